A shopping row can be turned into a heading row (LabelControl) or a totals row (TotalControl), but the change only goes one way. Setting either property back to false updates the flag and nothing else: the removed fields and delete button never return, and the heading buttons stay on the row. Setting LabelControl to true a second time also stacks a second set of headings on top of the first. Both properties should be fully switchable: turning a mode off should restore the row the other flag calls for, with a correct line total, and setting a value the row already has should change nothing.

Today SetLabelControl acts only when the value is true. It removes buttonDelete, then calls CreateLabel once for each of the cost, quantity, total and item name text boxes. For the vendor it first builds a throwaway TextBox with the combo box's size, location and anchor, removes comboBoxVendor, adds the stand-in box, and hands that box to CreateLabel. Only then does it store the flag. The comment there says it plainly: false just stores the flag and restores nothing. SetTotalControl works the same way. On true it removes the delete button and four fields, calls SetTotal(0.0m) and then stores the flag. On false it stores the flag and does nothing else.

So the properties are set-once switches that look like ordinary boolean properties. If a heading row is switched back to false, it keeps its flat heading buttons and never gets its text boxes or combo box back. A totals row switched back keeps only the total box. The designer already assigns LabelControl = false and TotalControl = false to ordinary rows. That works today only because they never were anything else. Nothing stops someone from expecting false to undo true.

There is a second symptom with the same cause. Setting LabelControl to true twice runs the whole body again. Controls.Remove on controls that are already gone does nothing. But CreateLabel still reads each removed field's Width and Location and adds a new Button there. The second call therefore puts five more heading buttons on the row, each with its own LabelClicked handler, on top of the first five. Another throwaway vendor text box is created as well.

To undo the heading row, the control has to know which buttons it created. CreateLabel returns the button, but SetLabelControl throws the return value away. I will keep the buttons in a private list. CreateLabel adds each one as it builds it. A matching method unhooks LabelClicked, removes each button from Controls, disposes it and clears the list. Those buttons are only ever built by this control and only ever shown here, so disposing them is safe. This method also sets CurrentSort back to None and CurrentlySorted to null, so a later heading row does not point at a disposed button when LabelClicked clears the old arrow.

The stand-in text box for the vendor exists only because CreateLabel takes a TextBox. Inside CreateLabel the parameter is used only for Width, Location and Controls.Remove, and all three are members of Control. So I will change the parameter type to Control and pass comboBoxVendor directly. The heading button gets the same width and location as before, because the stand-in copied both from the combo box. The anchor the stand-in copied was never passed on to the button, so nothing is lost there. The stand-in was added and then removed straight away, so dropping it changes neither the final set of controls nor the order in which the buttons are added. It also means the real combo box is what gets removed, and it can simply be added back later with its bound vendor list still in place. CreateLabel is private, so no caller sees the new signature.

To restore the fields I want one place that knows what the current mode should show. If labelControl is still true, nothing is shown, because the headings cover every field. If totalControl is true, only textBoxTotalCost is shown. Otherwise all five fields and buttonDelete are shown. Both setters call this after clearing their own flag. That handles the case where both flags were on and only one is switched off: the row returns to whatever the other flag calls for, not to a full ordinary row.

Each control is re-added only if Controls does not already contain it. Adding a control that is already a child can change its place in the z-order, and the totals-row case would otherwise re-add a total box that never left.

Both setters get an early return when the new value equals the stored flag. That fixes the duplicated headings. It also keeps the designer's false assignments harmless, because for a fresh row they match the initial false and return at once. In SetLabelControl I now store the flag before building or removing anything. CreateLabel declares a local Button that is also called labelControl, so the field is not read while headings are built, and the order does not matter there. It does matter for the restore path, which has to see labelControl as false.

In SetTotalControl I deliberately keep the original order on the true path: remove the fields, call SetTotal(0.0m), then store the flag. That way the text a new totals row shows is exactly what it shows today. Only the false path is new. After clearing the flag and putting the fields back, it empties textBoxTotalCost and calls CalculateTotal. The totals row had its own text in that box, and leaving it there would show a bogus line total on what is now an item row. CalculateTotal already has the right rules. It does nothing when the quantity does not parse. It prefers the exact cost in Tag. When it succeeds it raises CostChangedEvent, which is what the owner needs so it can sum this row into the running total again. When the quantity is blank, the box stays empty, like a row from the default constructor.

I also considered turning the two modes into a single enumeration. That would be a cleaner model, but the designer assigns LabelControl and TotalControl separately as booleans, so both properties have to stay as they are. Another option was to rebuild the entire row from scratch on every switch. That would fire CostChangedEvent and reset the sort arrow even when only the heading flag changes, so I restore only what the specific switch removed.

Here is one example. Take a row with quantity 3 and a Tag cost of 2.50. Set TotalControl to true, then back to false. Today the row is left with just the total box, and the flag reads false. With the change, the vendor, name, quantity and cost fields and the delete button return. The total box is cleared and recalculated to 7.50, shown as $7.50 in en-US, and CostChangedEvent fires once.

A second example is a heading row where LabelControl is set to true twice and then to false. Today that leaves ten heading buttons and no fields. With the change, the second assignment does nothing, and the false assignment removes and disposes the five buttons and brings back all five fields and the delete button.

The comments have to follow the behavior. The header comment will say that either mode can be switched off again. The note in SetLabelControl claiming that false restores nothing goes away. Both properties get summaries saying that false restores the row and that repeating a value is ignored.

A test should pin down several things. After true then false, Controls holds the same fields and buttonDelete as a fresh row, with no Button left whose Tag is a SortByValues. Assigning true twice yields exactly five heading buttons. Switching TotalControl off on a row with valid quantity and cost raises CostChangedEvent and sets TotalCost to quantity times cost. With both flags on, switching off only TotalControl still leaves the headings in place.

@@ -4,8 +4,8 @@
  * is written back to the associated item. Quantity and cost edits also recompute the line total
  * and raise CostChangedEvent so the owner can re-sum. The same control can instead become a
  * heading row, whose fields turn into flat buttons that raise SortRequestedEvent, or a totals row
- * that keeps only the total box. The exact cost is kept in the cost box's Tag so the two-decimal
- * display does not lose precision.
+ * that keeps only the total box; switching either mode off again brings back the ordinary fields.
+ * The exact cost is kept in the cost box's Tag so the two-decimal display does not lose precision.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
         private Button CurrentlySorted;
 
         /// <summary>
+        /// Heading buttons built for the heading row, kept so they can be taken off again when
+        /// the row stops being a heading row. Empty for ordinary and totals rows.
+        /// </summary>
+        private List<Button> headingButtons = new List<Button>();
+
+        /// <summary>
         /// Written only by CalculateTotal, so it keeps its last value (zero at first) while
         /// quantity or cost cannot be parsed.
         /// </summary>
@@ -51,12 +57,20 @@
             set;
         }
 
+        /// <summary>
+        /// True turns the row into sortable headings; false removes the headings again and shows
+        /// what the row's other mode calls for. Assigning the current value changes nothing.
+        /// </summary>
         public bool LabelControl
         {
             get { return labelControl; }
             set { SetLabelControl(value); }
         }
 
+        /// <summary>
+        /// True keeps only the total box; false brings back the fields and delete button and
+        /// recalculates the line total. Assigning the current value changes nothing.
+        /// </summary>
         public bool TotalControl
         {
             get { return totalControl; }
@@ -220,7 +234,12 @@
         /// <param name="value"></param>
         private void SetLabelControl(bool value)
         {
-            // Only true reshapes the row; false just stores the flag and restores nothing.
+            // Assigning the current value again leaves the row alone, so headings are never
+            // built twice.
+            if (value == labelControl)
+                return;
+            labelControl = value;
+
             if (value == true)
             {
                 // Remove the pieces that we don't need
@@ -232,27 +251,24 @@
                 CreateLabel("Total", textBoxTotalCost, ContentAlignment.TopLeft, SortByValues.Total);
                 CreateLabel("Item name", textBoxItemName, ContentAlignment.TopLeft, SortByValues.ItemName);
 
-                // CreateLabel takes a TextBox, so the vendor combo box is first swapped for a text
-                // box with the same bounds and anchor, which CreateLabel then replaces.
-                TextBox dummyTextbox = new TextBox();
-                dummyTextbox.Size = new System.Drawing.Size(comboBoxVendor.Width, comboBoxVendor.Height);
-                dummyTextbox.Location = new System.Drawing.Point(comboBoxVendor.Location.X, comboBoxVendor.Location.Y);
-                dummyTextbox.Anchor = comboBoxVendor.Anchor;
-                Controls.Remove(comboBoxVendor);
-                Controls.Add(dummyTextbox);
-
-                CreateLabel("Vendor", dummyTextbox, ContentAlignment.TopLeft, SortByValues.Vendor);
-            }
-            labelControl = value;
+                // The vendor combo box itself is replaced, so it can be put back unchanged later.
+                CreateLabel("Vendor", comboBoxVendor, ContentAlignment.TopLeft, SortByValues.Vendor);
+            }
+            else
+            {
+                // Take the headings off and show what the row's other mode calls for.
+                RemoveHeadings();
+                ShowFields();
+            }
         }
 
         /// <summary>
         /// Creates a label control for a field
         /// </summary>
         /// <param name="label"></param>
-        /// <param name="theTextBox"></param>
+        /// <param name="theField"></param>
         /// <param name="alignment"></param>
-        private Control CreateLabel(string label, TextBox theTextBox, ContentAlignment alignment, SortByValues sortValue)
+        private Control CreateLabel(string label, Control theField, ContentAlignment alignment, SortByValues sortValue)
         {
             Button labelControl = new Button();
             labelControl.Text = label;
@@ -264,12 +280,13 @@
             labelControl.FlatAppearance.BorderSize = 0;
             labelControl.TextAlign = alignment;
             
-            labelControl.Width = theTextBox.Width;
-            labelControl.Location = theTextBox.Location;
-            Controls.Remove(theTextBox);
+            labelControl.Width = theField.Width;
+            labelControl.Location = theField.Location;
+            Controls.Remove(theField);
             Controls.Add(labelControl);
             labelControl.Tag = sortValue;
             labelControl.Click += new EventHandler(LabelClicked);
+            headingButtons.Add(labelControl);
 
             // Each heading built resets the sort state, leaving CurrentAscending false so the
             // first click flips it to ascending.
@@ -319,6 +336,10 @@
         /// <param name="value"></param>
         private void SetTotalControl(bool value)
         {
+            // Assigning the current value again leaves the row alone.
+            if (value == totalControl)
+                return;
+
             if (value == true)
             {
                 // Remove the pieces that we don't need
@@ -331,6 +352,67 @@
                 SetTotal(0.0m);
             }
             totalControl = value;
+
+            if (value == false)
+            {
+                // Back to an item row: the fields return and the line total is worked out again
+                // from them, replacing whatever the totals row showed in the box.
+                ShowFields();
+                textBoxTotalCost.Text = "";
+                CalculateTotal();
+            }
+        }
+
+        /// <summary>
+        /// Takes the heading buttons off the row and forgets the sort arrow, so a later heading
+        /// row starts unsorted.
+        /// </summary>
+        private void RemoveHeadings()
+        {
+            foreach (Button heading in headingButtons)
+            {
+                heading.Click -= new EventHandler(LabelClicked);
+                Controls.Remove(heading);
+                heading.Dispose();
+            }
+            headingButtons.Clear();
+
+            CurrentSort = SortByValues.None;
+            CurrentlySorted = null;
+        }
+
+        /// <summary>
+        /// Puts back the fields the current mode keeps: nothing while the row is a heading row,
+        /// only the total box for a totals row, otherwise every field and the delete button.
+        /// </summary>
+        private void ShowFields()
+        {
+            if (labelControl == true)
+                return;
+
+            ShowField(textBoxTotalCost);
+            if (totalControl == true)
+                return;
+
+            ShowField(comboBoxVendor);
+            ShowField(textBoxItemName);
+            ShowField(textBoxQuantity);
+            ShowField(textBoxCostPer);
+            ShowField(buttonDelete);
+        }
+
+        /// <summary>
+        /// Adds a field back to the row unless it is already there
+        /// </summary>
+        /// <param name="field"></param>
+        private void ShowField(Control field)
+        {
+            // Adding a control that is already on the row could change its place in the
+            // z-order, so only missing ones are added.
+            if (Controls.Contains(field) == false)
+            {
+                Controls.Add(field);
+            }
         }
 
 
